The coach's review always comes with both coach panels, the feedback and the model answer, and both ask the same rating question. A review for an exercise where a model answer makes no sense still gets that panel. The answers to one shared question also say little about which text the learner is judging. Let whoever builds a coach review leave out either panel, and give each panel its own rating question. A review built without any such choice must stay as it is today: both panels, feedback first, with the current question. The three rating buttons keep their wording.

CoachReview takes the analysis review prefab, finds its GenericAdvancedAnalysisUI, copies the panelPrefabs it already has, and appends two panels: FeedbackPanel and ModelAnswerPanel. The method has no parameters and the two CoachPanel calls sit in a collection initializer, so there is no point at which a caller can say that one of them is unwanted. Anyone wanting a different set has to take the finished array apart afterwards and pick panels out by position or name.

The question has the same rigidity one level down. CoachPanel accepts only a name, and its rating block always shows Localisation.GetText("llm/rating/question"). Both panels therefore ask the learner the same thing, although one holds the coach's feedback and the other a model answer. The term is a literal inside a private generic helper, so a review cannot reword it for one panel without touching the other.

What I want is a small description of a panel's choices, given once per panel. Two things vary: whether the panel is included, and which term its question uses. I put these in a nested class, CoachPanelOptions, whose field defaults are exactly the present behaviour: included is true and questionTerm is "llm/rating/question". CoachReview then takes one such object for the feedback and one for the model answer, both optional.

The more obvious route is loose parameters on CoachReview: two bools and two strings. That gives call sites like CoachReview(true, false, ...), where nobody can tell which panel is which, and every further choice doubles up. A flags enum for the panels reads better but leaves the questions to be passed separately, so the choices about one panel end up in two places. With an object per panel, CoachReview(modelAnswer: new CoachPanelOptions { included = false }) says what it does, and the feedback panel needs no mention.

I also consider letting a caller drop the rating block from a panel. I leave that out on purpose. The block is handed to the panel through Views.Set under the name LLMUserFeedbackUI, and the summary says that the rating is sent when the panel closes, so the panel component probably relies on having one. Whether it tolerates a missing block would have to be checked in that component first. Leaving out a whole panel carries less risk, because the review only receives a shorter array, though I should still confirm that nothing looks up the model answer panel by its position.

Compatibility is simple. The speech content calls SpeechPrefabs.CoachReview() with no arguments and assigns the result to analysisReviewSequencePrefab; with optional parameters that call still compiles and both options arrive as null. I treat null as the defaults in one place, the new AddCoachPanel helper, so CoachReview needs no branching of its own. Optional parameters would break a use of CoachReview as a parameterless method group, but the call I know of is a direct one.

Take the plain call first. Say the review already has two panels of its own. Today the result is four: those two, then FeedbackPanel, then ModelAnswerPanel, each coach panel asking the text of "llm/rating/question". Under the new code both options are null, AddCoachPanel substitutes a fresh CoachPanelOptions each time, and the list is again those two, FeedbackPanel, ModelAnswerPanel, with the same term. The order holds because the feedback is added before the model answer.

Now a review that does not want the model answer and asks its own question about the feedback, passing a feedback questionTerm of "course/rating/feedback" and a model answer with included set to false. Today this cannot be expressed at all, and the result is the same four panels with the shared question. With the new code the array has three entries: the review's own two and a FeedbackPanel whose Question text comes from Localisation.GetText("course/rating/feedback"). The excluded panel is never built, because the check comes before the CoachPanel call, so no stray prefab is left behind. The caller has to supply a term that exists in the localisation data; I add none here.

There are two edge cases. Excluding both panels yields the analysis review with only its own panels, which is a sensible reading of the request, so I do not reject it. A custom question changes only the Question text: ThumbsUp, ThumbsDown and Inappropriate keep their own terms and click methods, since the same answers fit either question.

A test should pin down the default first: CoachReview() appends exactly two prefabs after the existing ones, FeedbackPanel then ModelAnswerPanel, both with the shared question. Then each panel is excluded in turn, checking that the other remains and that the review's own panels are untouched. Last, it gives different terms to the two panels and checks that each Question shows its own text, which guards against the options being swapped between them.

@@ -20,6 +20,28 @@
     /// </summary>
     public static class SpeechPrefabs
     {
+        /// <summary>
+        /// The rating question of a coach panel that is given no question of its own.
+        /// </summary>
+        const string RatingQuestionTerm = "llm/rating/question";
+
+        /// <summary>
+        /// What a review can choose about one of the coach's panels. The defaults are a panel
+        /// that is present and asks the shared rating question.
+        /// </summary>
+        public sealed class CoachPanelOptions
+        {
+            /// <summary>
+            /// Whether the review gets the panel at all.
+            /// </summary>
+            public bool included = true;
+
+            /// <summary>
+            /// The term of the question shown with the rating buttons.
+            /// </summary>
+            public string questionTerm = RatingQuestionTerm;
+        }
+
         /// <summary>
         /// WaitForSaidPhrase: a dialog with the header and text holders and a skip button.
         /// </summary>
@@ -207,20 +229,36 @@
 
         /// <summary>
         /// The analysis review with the coach's panels added: the feedback and the model answer,
-        /// each with its rating buttons, sent when the panel closes.
-        /// </summary>
-        public static GameObject CoachReview()
+        /// each with its rating buttons, sent when the panel closes. The options can leave a panel
+        /// out or give it a rating question of its own; a panel without options gets the defaults.
+        /// </summary>
+        public static GameObject CoachReview(CoachPanelOptions feedback = null, CoachPanelOptions modelAnswer = null)
         {
             var prefab = AnalysisPrefabs.AnalysisReview();
             // The true argument also finds the UI when its object is inactive.
             var review = prefab.GetComponentInChildren<GenericAdvancedAnalysisUI>(true);
-            // Copies the review's existing panel prefabs and appends the feedback and model-answer
-            // panels after them; each call builds new panel prefabs.
-            review.panelPrefabs = new List<GameObject>(review.panelPrefabs) { CoachPanel<LLMFeedbackPanelUI>("FeedbackPanel"), CoachPanel<LLMModelAnswerPanelUI>("ModelAnswerPanel") }.ToArray();
-            return prefab;
-        }
-
-        static GameObject CoachPanel<T>(string name) where T : Component
+            // Copies the review's existing panel prefabs and appends the coach panels that are
+            // wanted after them, the feedback first; each call builds new panel prefabs.
+            var panels = new List<GameObject>(review.panelPrefabs);
+            AddCoachPanel<LLMFeedbackPanelUI>(panels, "FeedbackPanel", feedback);
+            AddCoachPanel<LLMModelAnswerPanelUI>(panels, "ModelAnswerPanel", modelAnswer);
+            review.panelPrefabs = panels.ToArray();
+            return prefab;
+        }
+
+        /// <summary>
+        /// Appends a coach panel to the review's panels, unless its options leave it out. No
+        /// options means the defaults.
+        /// </summary>
+        static void AddCoachPanel<T>(List<GameObject> panels, string name, CoachPanelOptions options) where T : Component
+        {
+            options = options ?? new CoachPanelOptions();
+            // A panel that is left out is not built either, so no unused prefab stays behind.
+            if (options.included)
+                panels.Add(CoachPanel<T>(name, options.questionTerm));
+        }
+
+        static GameObject CoachPanel<T>(string name, string questionTerm) where T : Component
         {
             var prefab = Views.Prefab(name);
             // The panel root gets a CanvasGroup before its panel component T is added.
@@ -231,7 +269,7 @@
             // The rating block is a child object carrying LLMFeedbackUI, with a question text and
             // three buttons wired to its click methods.
             var rating = Views.Add<LLMFeedbackUI>(prefab.transform, "Rating");
-            Views.Text(rating.transform, "Question", Localisation.GetText("llm/rating/question"));
+            Views.Text(rating.transform, "Question", Localisation.GetText(questionTerm));
             Views.Button(rating.transform, "ThumbsUp", Localisation.GetText("llm/rating/up"), rating.ThumbsUpClicked);
             Views.Button(rating.transform, "ThumbsDown", Localisation.GetText("llm/rating/down"), rating.ThumbsDownClicked);
             Views.Button(rating.transform, "Inappropriate", Localisation.GetText("llm/rating/inappropriate"), rating.InappropriateClicked);
